The race host dies on ordinary typing slips. A command with a missing or non-numeric argument ("speed", "wait x"), or with a doubled space ("wait  1"), throws and ends the session. A setting without "=", or an empty one such as `Begin("")`, throws before the race loads. Such input should be reported, and the session or race should go on.

`Run` splits the trimmed command on single spaces and indexes `words[1]` without checking that it exists. It hands that word straight to `float.Parse`. Writing "speed" alone throws an IndexOutOfRangeException. "wait x" throws a FormatException. "wait  1" with two spaces splits into "wait", "" and "1", so `float.Parse("")` throws as well. Nothing in `Main` catches these, so the session ends on a typo. `Begin` has the same weakness for settings. It indexes `pair[1]` and calls `int.Parse` without checks, so a setting with no "=" or a non-numeric value throws before `Load` runs. The tests build settings with `settings.Split(' ')`, so an empty settings string arrives as one empty entry and crashes the same way.

For commands, I split with `StringSplitOptions.RemoveEmptyEntries` so stray spaces no longer produce empty words. I parse the argument once, before the switch, with `float.TryParse`. I pass `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which matches what `float.Parse` with only a provider accepts today, so every valid command still parses to the same number. Each case that needs an argument breaks out of the switch when the argument is missing or, for "wait" and "speed", not a number. Control then reaches the existing usage line and returns true, as unknown commands already do. I considered a try/catch around the whole of `Run`. I reject it because it would also swallow real failures inside `Frames` or the game code, and those should stay loud.

An empty line needs care. Today "".Split(' ') gives one empty word, which falls through to the usage text. With `RemoveEmptyEntries` it gives an empty array, so the switch reads `words.Length == 0 ? "" : words[0]` to keep that outcome. I check for an argument with `words.Length > 1`, not an exact count, so "wait 1 2" still waits one second as it does today. "escape" takes no argument and stays as it is. The "tap" lambda still reads `words[1]`, but only after the argument check has passed.

For settings, `Begin` skips empty entries. It writes a line in the style of "no button ..." for anything that is not exactly one name and one integer, then goes on to the next setting, so the race still loads with the valid ones. This is stricter than today for "a=1=2", which silently set a=1 before and is now reported. That input is malformed, so I accept the change. Well-formed settings are stored exactly as before.

Some examples. "wait  1" now waits `Math.Round(1 / Time.fixedDeltaTime)` frames instead of throwing. "speed" alone prints "commands: wait S, tap NAME, escape, speed N" and returns true instead of throwing. `Begin("")` now loads the race with empty PlayerPrefs. `Begin("x")` prints "setting x is not name=number" and loads the race. Tests should pin each of these down and check that valid commands such as "tap menu-on" and "speed 12.5" behave as before.

@@ -17,8 +17,16 @@
 		PlayerPrefs.DeleteAll();
 		foreach (string setting in settings)
 		{
+			if (setting.Length == 0)
+				continue;
 			string[] pair = setting.Split('=');
-			PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
+			int value;
+			if (pair.Length != 2 || !int.TryParse(pair[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				Console.WriteLine("setting " + setting + " is not name=number");
+				continue;
+			}
+			PlayerPrefs.SetInt(pair[0], value);
 		}
 		Load();
 	}
@@ -63,12 +71,19 @@
 	// Runs one command; false once the game has gone to the main menu.
 	public static bool Run(string command)
 	{
-		string[] words = command.Trim().Split(' ');
-		switch (words[0])
+		string[] words = command.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		bool argument = words.Length > 1;
+		float number = 0;
+		bool numeric = argument && float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+		switch (words.Length == 0 ? "" : words[0])
 		{
 		case "wait":
-			return Frames((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Time.fixedDeltaTime));
+			if (!numeric)
+				break;
+			return Frames((int)Math.Round(number / Time.fixedDeltaTime));
 		case "tap":
+			if (!argument)
+				break;
 			var button = GUI.drawn.FirstOrDefault(d => d.kind == "button" && d.what == words[1]);
 			if (button.kind == null)
 				Console.WriteLine("no button " + words[1] + " on the screen");
@@ -79,7 +94,9 @@
 			Input.keyDown = KeyCode.Escape;
 			return Frames(1);
 		case "speed":
-			player.GetComponent<MotorControl>().speed = float.Parse(words[1], CultureInfo.InvariantCulture);
+			if (!numeric)
+				break;
+			player.GetComponent<MotorControl>().speed = number;
 			return true;
 		}
 		Console.WriteLine("commands: wait S, tap NAME, escape, speed N");
